Dragging the zoom scroll bar in the curve preview does far more work than it needs to. Every Scroll event redraws the preview, even when the bar has not moved to a new step. In polar mode each redraw recomputes the polygon and allocates a fresh 128 by 128 bitmap, and the Graphics object and brush are never released. Outside polar mode each event reloads a stored bitmap. Scrolling should stay smooth and stop piling up GDI objects. The preview, the stored step and the values the caller reads back must stay exactly as they are today.

The scroll handler is the hot path of this dialog. WinForms raises Scroll over and over while the thumb is dragged, and again when the drag ends. The handler in its present form treats every one of those events as a fresh request. In polar mode it builds a new Bitmap(128, 128) and asks EditorScroller.CalcSDescriptorFromZoomValue and EditorScroller.CalcPoints for the polygon again. It opens a Graphics with Graphics.FromImage and never disposes it. It fills the polygon with a new SolidBrush(Color.Yellow) that is never disposed either. The previous bitmap is simply dropped when imgSurface.Image is replaced. Outside polar mode every event goes through the switch and calls one of the ImageResources.LoadBitmap05x methods, which probably produce a new bitmap each time.

The cause is that nothing records what is already on screen. Many Scroll events leave hsbZoom.Value on the same step, and the end of a drag reports the position that was just drawn. Nothing in the picture depends on anything except the step and the polar flag. CalcSDescriptorFromZoomValue is passed hsbZoom.Value and three constants, and the four stored images are chosen by hsbZoom.Value alone. So an event whose step and mode match the last drawing can produce nothing new.

The first and largest saving is to remember the step and mode that were last drawn, in two new fields, vLastDrawnStep and vLastDrawnPolar. At the top of the handler I read hsbZoom.Value and GetPolarMode() once into locals. If both equal the remembered pair, the handler only calls SetStep(step) and returns. SetStep still has to run on that path. The contract with the caller is that GetStep returns the position shown on the bar, and I do not want that to depend on whether a redraw happened. The mode is part of the key because a caller could switch SetPolarMode between events. In that case the same step number means a completely different picture.

The second saving is in the polar drawing itself. Instead of allocating a new bitmap per redraw, I keep one bitmap, vPolarImage, create it the first time polar mode draws, and clear and reuse it after that. The Graphics gets a using block. The yellow fill uses Brushes.Yellow, the shared standard brush of the same colour, so no brush needs disposing. The polygon computation moves above the bitmap handling only in the sense that no bitmap is allocated before we know there are points. When cPts.Count is zero the old code had already built a bitmap it then threw away.

Reusing the bitmap needs some care. A new Bitmap(128, 128) starts fully transparent with zero colour channels. To keep the output pixel for pixel the same, I clear with Color.FromArgb(0, 0, 0, 0) and not Color.Transparent. Color.Transparent has alpha zero but white colour channels. The vertical flip stays exactly as it is, RotateFlip(RotateFlipType.Rotate180FlipX) after drawing. Because the canvas is cleared before every drawing, the flip of the previous frame cannot leak into the next one.

I considered replacing the flip with a flipped transform on the Graphics. That would save one pass over the pixels, but it changes how polygon edges and the 3 by 3 dot are rasterised, so a pixel could shift. On a 128 by 128 image the flip is cheap next to the point calculation and the allocations, so I keep it.

There is one subtlety with the reused instance. After the first polar drawing, imgSurface.Image already holds vPolarImage. I do not want to rely on the PictureBox repainting when the same instance is assigned again. So if imgSurface.Image is already vPolarImage I call imgSurface.Invalidate(); otherwise I assign it. Either way the new content is painted.

I also considered caching the four stored images, or one rendered polar image per step. With the skip in place, a stored image is loaded only when the step actually changes, which is at most a handful of times per drag. A per-step cache would hold up to 21 extra bitmaps for a small dialog. Remembering the last drawing removes most of the waste without keeping images alive that the user may never return to.

Opening the dialog can save one load as well. InitializeComponent already sets imgSurface.Image to ImageResources.LoadBitmap053(). That is exactly what step 0 shows outside polar mode, since case 0 of the switch assigns the same image. So in the constructor, after InitializeComponent, I record step 0 and non-polar as the drawn state. When Load then calls HScrollBarX1_Scroll directly with a null ScrollEventArgs for a non-polar dialog at step 0, the handler sees nothing to do, calls SetStep(0) and returns. For any other step, or in polar mode, the key differs and the handler draws as before. The null argument is never touched, so that direct call keeps working.

The zero-points branch keeps its behaviour. It shows LoadBitmap053(), stores the step and returns early. Now it also records the drawn pair, so a repeated event on that step is skipped too. At the end of the handler the record is written just before the existing SetStep call. The switch reads the local step, which equals hsbZoom.Value, so the case labels and the 0 to 3 comment above them stay correct.

The retained bitmap needs an owner. Dispose(bool) now releases it when disposing, next to components. If imgSurface still shows it, I first set imgSurface.Image to null, so the control never paints a disposed bitmap while base.Dispose tears down the children. The header comment gains a sentence saying the preview is redrawn only when the step or mode changes, and the new fields get their own summaries. The Load comment about the direct call still holds.

Two examples show the effect. Suppose a non-polar dialog opens with SetStep(2). Before this change, Load calls the handler, LoadBitmap055 is loaded and step 2 stored; an event at the end of a drag that leaves the bar on 2 loads LoadBitmap055 again. After it, the first call still loads LoadBitmap055, since 2 differs from the recorded 0. The later event finds step 2 and non-polar recorded, and only stores the step. Now suppose a polar dialog at step 7 gets three Scroll events that leave the value at 7. Today that is three point calculations, three bitmaps, three undisposed Graphics and three undisposed brushes. After the change it is one calculation drawn into the single reused bitmap, and two cheap returns.

A test should pin down a few things. GetStep must equal hsbZoom.Value after every event, including skipped ones. The polar image for a step must be identical whether it is drawn first or after other steps, which proves the clear is complete. Switching SetPolarMode between two events at the same step must force a redraw. A non-polar dialog opened at step 0 must still show LoadBitmap053 and report step 0. Disposing the form after a polar drawing must not throw.

@@ -4,7 +4,9 @@
  * polar flag through the Set methods before the form loads. Load then copies them into the
  * controls and draws the first preview. The text-box and scroll handlers write edits back into the
  * fields, which the caller reads through the Get methods after the dialog closes. In polar mode
- * the preview is a computed polygon; otherwise it is one of four stored bitmaps.
+ * the preview is a computed polygon; otherwise it is one of four stored bitmaps. Scrolling raises
+ * many events that leave the step where it was, so the preview is only recomputed or reloaded
+ * when the step or the polar flag differs from what is already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// handlers first turn every comma into a point, so "2,5" and "2.5" both give 2.5.
     /// </summary>
     System.Globalization.CultureInfo sCulture;
+    /// <summary>
+    /// The one bitmap the polar preview draws into. It is created on the first polar drawing and
+    /// cleared and reused for every later step, so dragging the scroll bar does not allocate a new
+    /// 128 by 128 bitmap per event; Dispose releases it.
+    /// </summary>
+    Bitmap vPolarImage;
+    /// <summary>
+    /// The scroll position whose preview imgSurface currently shows. Together with vLastDrawnPolar
+    /// it lets the scroll handler skip the redraw when an event reports the position already on
+    /// screen.
+    /// </summary>
+    int vLastDrawnStep;
+    /// <summary>
+    /// Whether the preview currently shown was drawn in polar mode.
+    /// </summary>
+    bool vLastDrawnPolar;
 
     private IContainer components;
     private PictureBox imgSurface;
@@ -47,6 +65,10 @@
     {
         InitializeComponent();
         sCulture = new System.Globalization.CultureInfo("en-GB");
+        // InitializeComponent already shows the first stored image, which is what step 0 looks like
+        // outside polar mode, so Load does not load it a second time for that step.
+        vLastDrawnStep = 0;
+        vLastDrawnPolar = false;
     }
 
     public float GetAmplitude()
@@ -131,36 +153,61 @@
 
     private void HScrollBarX1_Scroll(object sender, ScrollEventArgs e)
     {
-        if (GetPolarMode())
-        {
-            // The 128 by 128 bitmap matches imgSurface's size, and the 64, 64 passed below is its
-            // centre.
-            Bitmap lImage = new Bitmap(128, 128);
-            List<PointF> cPts = EditorScroller.CalcPoints(EditorScroller.CalcSDescriptorFromZoomValue(hsbZoom.Value, 64d, 64d, 2.5));
+        int step = hsbZoom.Value;
+        bool polar = GetPolarMode();
+
+        // A drag raises Scroll many times while the position stays on one step, and the end of a
+        // drag repeats the position just drawn; the picture depends only on the step and the
+        // mode, so when both match what is shown only the step is stored.
+        if (step == vLastDrawnStep && polar == vLastDrawnPolar)
+        {
+            SetStep(step);
+            return;
+        }
+
+        if (polar)
+        {
+            // The 64, 64 passed below is the centre of imgSurface's 128 by 128 area.
+            List<PointF> cPts = EditorScroller.CalcPoints(EditorScroller.CalcSDescriptorFromZoomValue(step, 64d, 64d, 2.5));
 
             // With no points there is nothing to fill, so the first stored image is shown and the
             // step is still saved before returning.
             if (cPts.Count == 0)
             {
                 imgSurface.Image = ImageResources.LoadBitmap053();
-                SetStep(hsbZoom.Value);
+                vLastDrawnStep = step;
+                vLastDrawnPolar = polar;
+                SetStep(step);
                 return;
             }
 
-            var g = Graphics.FromImage(lImage);
-            g.FillPolygon(new SolidBrush(Color.Yellow), cPts.ToArray());
-            // Marks the centre with a 3 by 3 dot whose top-left corner sits on 64, 64.
-            g.FillEllipse(Brushes.Black, 64, 64, 3, 3);
+            // The bitmap matches imgSurface's size and is made once; clearing it to transparent
+            // black gives the same start as a freshly created bitmap.
+            if (vPolarImage == null)
+                vPolarImage = new Bitmap(128, 128);
+
+            using (Graphics g = Graphics.FromImage(vPolarImage))
+            {
+                g.Clear(Color.FromArgb(0, 0, 0, 0));
+                g.FillPolygon(Brushes.Yellow, cPts.ToArray());
+                // Marks the centre with a 3 by 3 dot whose top-left corner sits on 64, 64.
+                g.FillEllipse(Brushes.Black, 64, 64, 3, 3);
+            }
             // Rotate180FlipX equals a vertical flip, so the drawing is turned upside down and its
             // y values grow upward on screen.
-            lImage.RotateFlip(RotateFlipType.Rotate180FlipX);
-            imgSurface.Image = lImage;
+            vPolarImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+            // The same instance is shown again after the first polar drawing, so the control is
+            // told to repaint rather than relying on the assignment to do it.
+            if (imgSurface.Image == vPolarImage)
+                imgSurface.Invalidate();
+            else
+                imgSurface.Image = vPolarImage;
         }
         else
         {
             // Here hsbZoom runs from 0 to 3, one case per stored image; with LargeChange 1 the top
             // reachable value is Maximum - LargeChange + 1 = 3.
-            switch (hsbZoom.Value)
+            switch (step)
             {
                 case 0:
                     imgSurface.Image = ImageResources.LoadBitmap053();
@@ -176,8 +223,10 @@
                     break;
             }
         }
+        vLastDrawnStep = step;
+        vLastDrawnPolar = polar;
         // Stored last so that GetStep returns the position that was drawn.
-        SetStep(hsbZoom.Value);
+        SetStep(step);
     }
 
     private void TextBoxX2_Validating(object sender, CancelEventArgs e)
@@ -230,9 +279,20 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            if (components != null)
+            {
+                components.Dispose();
+            }
+            if (vPolarImage != null)
+            {
+                // Detached first so the control never paints a disposed bitmap.
+                if (imgSurface != null && imgSurface.Image == vPolarImage)
+                    imgSurface.Image = null;
+                vPolarImage.Dispose();
+                vPolarImage = null;
+            }
         }
         base.Dispose(disposing);
     }
